A tick records its trade time, but trades often share the same time value: several fills can land within one clock step, and a tick can have its time set afterwards. Once ticks are sorted or merged by time, nothing tells two equal-time ticks apart, so the order in which they were created is lost and an unstable sort may swap them. Each tick should carry a fixed creation order that is safe across threads. Ticks should also have a natural ordering, by trade time and then creation order, that works with the standard sort routines.

Today a Tick is a plain mutable record. The side, price, size, trade time and TopOfBook sit in protected fields behind get/set properties. The default constructor stamps `DateTime.Now`, and the second constructor takes a caller-supplied `_tradeTime`. Nothing else about a tick records when it came into being. TradeTime is the only thing that places one tick relative to another.

That is weak as an ordering key. In the program a new tick is built for each incoming trade from a `tradeTime` value, and `lastTick.TradeTime` is later overwritten with `lastTime`. Two trades reported with the same timestamp give two ticks that cannot be told apart by time. Ticks are probably kept in a LinkedList<Tick> elsewhere, and anything that sorts or merges them by TradeTime alone has no tie-breaker. `List<T>.Sort` is not stable, so equal-time ticks can come back in any order. The price path through a burst of same-time trades then looks different from what actually happened.

I want each tick to get a sequence number at construction. The number comes from one process-wide counter and never changes afterwards. A tick created earlier always has a smaller number, whatever its TradeTime says and however often TradeTime is set later. That gives a total order: trade time first, then sequence.

The counter is a `private static long lastSequence`, advanced with `Interlocked.Increment`. Ticks can be built on feed threads, and a plain `++` on a static field could hand two ticks the same number. `Interlocked.Increment` returns the new value atomically, so the first tick in the process gets 1, the next 2, and so on. A long will not run out in any realistic lifetime. The call goes through a small private helper, `NextSequence`, so both constructors share it. `System.Threading` becomes a new using.

The per-tick value is a `protected readonly long sequence`, in the same protected-field style as the others. Readonly means it can only be assigned in a constructor. Subclasses can read it but cannot reassign it, and since every subclass constructor goes through one of the two base constructors, every tick, derived or not, gets a number. The public `Sequence` property has only a getter, unlike the other properties. That is deliberate: a settable sequence would bring back the same ambiguity I am trying to remove.

I considered two alternatives. A second timestamp with higher resolution, such as ticks from a stopwatch, still gives no strict guarantee between threads and is still a time, not an order. Folding the sequence into TradeTime by nudging it a few ticks apart would corrupt a value callers read back and compare against application time. A separate counter keeps TradeTime exactly as given.

For ordering, Tick implements `IComparable<Tick>`. `CompareTo` compares `timeStamp` first and falls back to `sequence` only when the times are equal. The sequence is the tie-breaker, not the primary key, because TradeTime is the business meaning of the tick. A tick built later for an earlier trade time should still sort by that earlier time. The sequence only settles what time cannot.

Null handling follows the usual .NET convention: a non-null instance compares greater than null, so `CompareTo(null)` returns 1. I also add a static `Compare(Tick a, Tick b)`. It tolerates null on both sides, returns 0 when both are the same reference or both null, and otherwise defers to `CompareTo`. Its signature matches `Comparison<Tick>`, so it can be passed straight to `List<Tick>.Sort`.

`DateTime.CompareTo` compares the raw tick counts and ignores `Kind`. A tick stamped by the default constructor with local `DateTime.Now` and one built from an application time of a different kind compare by their numeric values. That is the same behaviour as any time comparison callers write today, so ordering does not change it. Whether all sources use one kind probably still needs to be checked, but it is outside this class.

Nothing existing changes for callers. Both constructors keep their signatures and their initial values: Undefined side, zero or given price and size, `DateTime.Now` or `_tradeTime`, and a fresh TopOfBook. Price, Size, TradeTime, TradeType and TopOfBook keep their plain setters. `lastTick.Price = lastPrice` and `lastTick.TradeTime = lastTime` still compile and behave as before, and they leave the sequence alone. Adding an interface to the class breaks no caller. The header comment and the constructor summaries are updated to mention the sequence number, so the class description stays true.

An example. Say two ticks are the first created in the process, both with `new Tick(t0, 100, 5)` and `new Tick(t0, 101, 3)` at the same `t0`. Today their TradeTime values are equal. A sort by TradeTime reports a tie, and their relative order after `List.Sort` is unspecified. With the new lines, their Sequence values are 1 and 2. `first.CompareTo(second)` finds equal times, compares 1 with 2 and returns -1, so the 100 print always sorts first. A second example: if the second tick instead has `t0 - 1ms`, CompareTo returns 1 for first-versus-second despite the lower sequence, because time decides before sequence does.

Tests should pin down several things. Sequence values strictly increase across consecutive constructions on one thread. Many ticks built in parallel get distinct numbers. Setting TradeTime after construction leaves Sequence unchanged. CompareTo orders by time before sequence. `CompareTo(null)` is 1. The static Compare gives 0 for two nulls, -1 for a null left side and 1 for a null right side. Sorting a list of equal-time ticks with `Tick.Compare` restores creation order. Tests should assert relative order rather than absolute values, since the counter is process-wide and other tests create ticks too.

@@ -2,12 +2,18 @@
  * Holds one trade as a mutable record: its side, integer price and size, trade time and a
  * TopOfBook object. Each value is exposed through a plain get/set property that performs no
  * checks, so zero or negative values are kept as given.
+ *
+ * Every tick also receives a read-only sequence number when it is constructed. The number
+ * grows by one for each tick created in the process, across all threads, so ticks that share
+ * the same trade time can still be put back in the order in which they were created. Ticks
+ * compare by trade time first and by sequence number second.
  */
 using System;
+using System.Threading;
 
 namespace SharedLibrary
 {
-    public class Tick
+    public class Tick : IComparable<Tick>
     {
         //Tick Instance Variables:
         protected TradeType type;
@@ -15,6 +21,10 @@
         protected int size;
         protected DateTime timeStamp;
         protected TopOfBook topOfBook;
+        protected readonly long sequence;
+
+        //Shared counter for sequence numbers; only touched through Interlocked.
+        private static long lastSequence = 0;
 
         public TradeType TradeType
         {
@@ -79,8 +89,20 @@
         }
 
         /// <summary>
+        /// Creation order of this tick within the process. It is assigned once by the
+        /// constructor and never changes, even when TradeTime is set later.
+        /// </summary>
+        public long Sequence
+        {
+            get
+            {
+                return sequence;
+            }
+        }
+
+        /// <summary>
         /// Stamps the tick with DateTime.Now on the local clock, zero price and size, and
-        /// TradeType.Undefined.
+        /// TradeType.Undefined, and gives it the next sequence number.
         /// </summary>
         public Tick()
         {
@@ -88,12 +110,14 @@
             price = 0;
             size = 0;
             timeStamp = DateTime.Now;
+            sequence = NextSequence();
             topOfBook = new TopOfBook();
         }
 
         /// <summary>
         /// Uses the given trade time instead of the clock. The side still starts as Undefined, and
-        /// each tick gets its own new TopOfBook rather than a shared one.
+        /// each tick gets its own new TopOfBook rather than a shared one. The tick draws the next
+        /// sequence number just like the default constructor.
         /// </summary>
         public Tick(DateTime _tradeTime, int _price, int _size)
         {
@@ -101,7 +125,51 @@
             price = _price;
             size = _size;
             timeStamp = _tradeTime;
+            sequence = NextSequence();
             topOfBook = new TopOfBook();
+        }
+
+        /// <summary>
+        /// Orders ticks by trade time and, when the times are equal, by sequence number, so that
+        /// ticks stamped with the same time keep the order in which they were created. A null
+        /// tick sorts before any other tick.
+        /// </summary>
+        public int CompareTo(Tick other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = timeStamp.CompareTo(other.timeStamp);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return sequence.CompareTo(other.sequence);
+        }
+
+        /// <summary>
+        /// Static form of CompareTo that accepts null on either side, for use as a
+        /// Comparison&lt;Tick&gt; when sorting lists of ticks.
+        /// </summary>
+        public static int Compare(Tick a, Tick b)
+        {
+            if (ReferenceEquals(a, b))
+            {
+                return 0;
+            }
+            if (a == null)
+            {
+                return -1;
+            }
+            return a.CompareTo(b);
+        }
+
+        private static long NextSequence()
+        {
+            return Interlocked.Increment(ref lastSequence);
         }
     }
 }
